When the embedded button or button bar definitions cannot be read, the console manager silently carries on with an empty list, so the console has dead buttons and nothing says why. The duplicate check even looks clean in that state. A bar with no buttons stops bar loading altogether, and bar buttons without a matching definition are passed over unnoticed. Keep the fallback to empty lists, but make the reasons readable from the manager after loading, and have the duplicate check write them out. One empty bar must not stop the others from loading.

Both loaders wrap the deserialization in a try with a bare catch. In LoadButtons the catch replaces the result with a new ConsoleButtons, and in LoadButtonBars with a new ConsoleButtonManager. The exception itself is not even named, so the one piece of information that explains the failure is dropped on the spot. What remains is an empty list, which looks exactly like a definition file that contains nothing.

The caller has no way to tell either. DrawAreaControl creates the manager, calls LoadButtons and then LoadButtonBars with the same product, and gets nothing back from either call. A typo in the XML or a wrong embedded file name therefore appears only later, as buttons that do not behave as their definitions say, far away from the cause.

CheckForDuplicates makes this worse. It is the place where someone would look for trouble in the definitions, yet with an empty list the count is 0, the loop body never runs, and no duplicates are reported after the started line. A failed load reads as a clean bill of health, and that is the most misleading result a check can give.

The linking loop in LoadButtonBars has the opposite fault. It calls SetFirstButtonAsOpenerOfBar for every bar, and that method reads butt.DrawTool straight after GetFirstButton. For a bar without buttons GetFirstButton probably returns null, so this is a NullReferenceException outside the try. If it throws instead, the outcome is the same: one badly written bar stops the loading, and the bars after it are never linked.

The loop also skips, without a word, any bar button for which GetButtonByDrawTool finds nothing. Skipping is right, since there is nothing to mark, but a misspelled draw tool then leaves a button that is simply not on its bar. It is the same kind of silent definition error as the others, so I want it reported in the same place.

I considered letting the loaders throw. That would give the clearest signal, but the existing comment states that a failed deserialization leaves an empty list instead of throwing, and DrawAreaControl probably depends on that to come up at all. Turning a degraded console into a drawing area that does not start is a behaviour change nobody asks for here. Returning a status would be compatible in source, but a single value cannot carry several problems.

So the manager collects the problems as readable lines in loadProblems and exposes them as an array through LoadProblems. The array is a copy, so a reader cannot alter the manager's own list. An empty array means both files loaded and every bar could be linked. The signatures of the two loaders stay as they are, and so do their fallbacks, so the present calls keep compiling and keep getting the same lists.

LoadButtons clears the list and LoadButtonBars only adds to it. That fits the order in which DrawAreaControl calls them, and it means a full reload does not show stale lines. The cost is that calling LoadButtonBars twice on its own would repeat its lines. I accept that and say it in the comment, because the bars are linked to the buttons anyway and the two loads belong together.

The text of a read failure deserves some care. The stream variable is still in scope in the catch, so a null stream can be named for what it is: the embedded file was not found. That is far more useful than whatever the serializer says about a null argument. For a real stream I take the exception's message and append those of the inner exceptions, because XML serialization usually puts only a position in the outer message and the actual cause inside.

Take LoadButtons with source "Buttons.xml" and assembly "DrawTools", where no such resource exists and the stream comes back null. Today the exception is swallowed, cbs is empty and nothing else is known. Afterwards cbs is just as empty, but LoadProblems holds "Button definitions not loaded from 'Buttons.xml' in 'DrawTools': the embedded file was not found", and CheckForDuplicates writes that line with a "==== Load PROBLEM: " prefix right after its started line.

Take next a bar with BarId 3 under ParentMenuId 400 and no buttons, followed by a sound bar. Today the first one ends LoadButtonBars with an exception and the second is never linked. Afterwards the list gains "Button bar 3 of menu 400 has no buttons", SetFirstButtonAsOpenerOfBar returns early, the inner loop has nothing to go through, and the second bar gets its starter and its members as usual. I test item.Buttons.Count rather than the result of GetFirstButton, so it does not matter how that method treats an empty bar.

The missing definitions need one restraint. If the button file failed to load, cbs.Buttons is empty and every single bar button would be reported, burying the line that matters. Therefore a missing definition is noted only when there are definitions at all. The message names the product, since the button list is filtered by it: a shared bar may list a button that the current product does not define, and the reader should be able to recognise that harmless case.

SetFirstButtonAsOpenerOfBar itself records nothing. It is public and may also be called after loading, when a line in a list of load problems would be wrong. When the first button of a bar has no definition, the loop reports it anyway as it goes through all buttons of the bar, so a second report would only double the line.

A test should pin down that a missing file and a malformed one each give an empty list plus exactly one line, with different reasons, and that a second LoadButtons call with a good file empties the list. It should also load an empty bar ahead of a sound one and confirm that the sound one is linked, and check that an unmatched draw tool is named once. Clean definitions should give an empty array and no additional output from CheckForDuplicates.

@@ -136,6 +136,22 @@
         /// buttons; it forces RebuildAfterClick to report true.
         /// </summary>
         public bool RebuildRequiredAfterPopUpMenu;
+
+        /// <summary>
+        /// Problems met while loading the definitions, one readable line each. LoadButtons starts
+        /// the list afresh and LoadButtonBars adds to it, so the two belong together in that order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> loadProblems = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// What went wrong in the last LoadButtons and LoadButtonBars; empty when both files were
+        /// read and every bar could be linked to its button definitions.
+        /// </summary>
+        public string[] LoadProblems
+        {
+            // A copy, so callers cannot change the list kept here.
+            get { return this.loadProblems.ToArray(); }
+        }
 
         public ConsoleMenuAndButtonManager()
         {
@@ -938,17 +954,21 @@
         {
             // Loads the button definitions from an embedded XML file and keeps only those whose
             // product is empty or equals the given product, compared case-insensitively.
+            // A new load starts here, so problems of an earlier one no longer apply.
+            this.loadProblems.Clear();
             System.IO.Stream tr;
             using (tr = ControlManagerConsole.Config.GetEmbeddedFile(source, assName))
             {
                 try
                 {
-                    // A failed deserialization leaves an empty list instead of throwing.
+                    // A failed deserialization leaves an empty list instead of throwing; the reason
+                    // is kept in LoadProblems.
                     this.cbs = ObjectXMLSerializer<ConsoleButtons>.LoadStream(tr, SerializedFormat.XML);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.cbs = new ConsoleButtons();
+                    this.AddLoadFailure("Button definitions", source, assName, tr, ex);
                 }
             }
 
@@ -982,11 +1002,44 @@
                 count = this.cbs.Buttons.Count;
             }
         }
+        /// <summary>
+        /// Notes in loadProblems why a definition file could not be read.
+        /// </summary>
+        /// <param name="what">the kind of definitions, used to start the message</param>
+        /// <param name="source"></param>
+        /// <param name="assName"></param>
+        /// <param name="tr">the stream that was read, null when the file was not found</param>
+        /// <param name="ex"></param>
+        private void AddLoadFailure(string what, string source, string assName, System.IO.Stream tr, Exception ex)
+        {
+            string reason;
+            if (tr == null)
+            {
+                reason = "the embedded file was not found";
+            }
+            else
+            {
+                // The outer message often gives only a position in the XML; the cause is in the
+                // inner exceptions.
+                reason = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    reason += " -> " + inner.Message;
+                }
+            }
+            this.loadProblems.Add(string.Format("{0} not loaded from '{1}' in '{2}': {3}", what, source, assName, reason));
+        }
         public void CheckForDuplicates(CurrentSettings pgmset)
         {
             // Compares every ordered pair, so each pair sharing ActionId and ParentId is written
             // twice, once from each side; the list itself is not changed.
             pgmset.ConsoleMng.WriteLine("==== Duplicate TEst Started");
+            // Load problems come first: after a failed load the list is empty and finding no
+            // duplicates means nothing.
+            foreach (string problem in this.loadProblems)
+            {
+                pgmset.ConsoleMng.WriteLine("==== Load PROBLEM: " + problem);
+            }
             int count = cbs.Buttons.Count;
             for (int i = 0; i < count; i++)
             {
@@ -1021,9 +1074,10 @@
                 {
                     this.cbbs = ObjectXMLSerializer<ConsoleButtonManager>.LoadStream(tr, SerializedFormat.XML);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.cbbs = new ConsoleButtonManager();
+                    this.AddLoadFailure("Button bars", source, assName, tr, ex);
                 }
             }
 
@@ -1058,6 +1112,10 @@
             // included.
             foreach (ConsoleButtonBar item in this.cbbs.ButtonBars)
             {
+                if (item.Buttons.Count == 0)
+                {
+                    this.loadProblems.Add(string.Format("Button bar {0} of menu {1} has no buttons", item.BarId, item.ParentMenuId));
+                }
                 this.SetFirstButtonAsOpenerOfBar(item, true);
                 foreach (ConsoleButton cb in item.Buttons)
                 {
@@ -1065,6 +1123,13 @@
                     if (scb != null)
                     {
                         scb.SetOnButtonBar(item.ParentMenuId, item.BarId);
+                    }
+                    else if (this.cbs.Buttons.Count > 0)
+                    {
+                        // Without any definitions every bar button would end up here and hide the
+                        // real cause, so only single misses are noted.
+                        this.loadProblems.Add(string.Format("Button bar {0} of menu {1}: no button definition with draw tool '{2}' for product '{3}'"
+                            , item.BarId, item.ParentMenuId, cb.DrawTool, product));
                     }
                 }
             }
@@ -1078,6 +1143,8 @@
         {
             // The bar's first button is matched to the main list by draw tool; nothing is marked
             // when no definition has that draw tool.
+            // A bar without buttons has no starter to mark.
+            if (item.Buttons.Count == 0) return;
             ConsoleButton butt = item.GetFirstButton();
             ConsoleButton cb2 = this.cbs.GetButtonByDrawTool(butt.DrawTool);
             if (cb2 != null)
